The problem screen can only jump to a panel by index or go back. Once a panel is open, the only way to reach the next one is back to the start image and a new choice. Users should be able to page forward and backward through the eight panels from buttons (`weiter_static` and `vorher_static`) and with the arrow keys, wrapping at both ends.

Paging must not leave the screen half hidden. Today an index outside 0 to 7 hides everything, then throws. An invalid choice should instead log the existing message and keep the current view.

Today the class knows two states only by looking at the scene: whether `Startbild` is active, and which of `problem0` to `problem7` happens to be active. `showProblem` hides all eight panels, hides the start image and activates whatever `getProblem` returns. `zurueck` checks `Startbild.activeSelf` to decide between handing control to Main and running `Start` again. Nothing records which panel is open. Paging to the neighbouring panel therefore has nothing to count from. Without a stored index the only option would be to scan the eight fields for the active one, and that is clumsy.

The first piece of state I add is a private index of the open panel, with -1 standing for the start view. It is set to a panel index in one place only, at the end of a successful `showProblem`. `Start` resets it to -1 next to the line that registers `Instance`. `Start` is also what `zurueck` runs when it returns from a panel, so the index is cleared on every path back to the start image. The comment inside `zurueck` lists what `Start` does in that case. It has to mention the reset too, or it becomes incomplete.

I keep the eight separate public fields and the switch in `getProblem`. An array would be tidier, but those fields are what the scene has wired up in the inspector. Renaming or merging them would silently drop those references in the saved scene. A private constant for the count of eight goes next to them, so the wrap-around arithmetic does not repeat a bare 8.

Paging itself is one private method that takes a direction of plus or minus one. From the start view it does not add to -1. Forward opens problem0 and backward opens problem7, which is what a user pressing an arrow on the title image probably expects. From a panel it adds the direction and wraps. In C# the remainder of a negative number is negative, so the expression adds the count back before taking the remainder a second time. For example, with problem7 open, forward gives (7 + 1) % 8 = 0 and lands on problem0. With problem0 open, backward gives (0 - 1) % 8 = -1, then (-1 + 8) % 8 = 7, so it lands on problem7 and not on an invalid -1.

The method ends by calling `showProblem`, so paging and direct choice share one path for hiding, showing and recording the index. I prefer that to a separate routine that toggles only the old and new panel. A separate routine would depend on the scene matching the stored index. Hiding everything each time costs eight `SetActive` calls and cannot drift.

Buttons in this program reach the screen through static entry points. A button script calls `Probleme.auswahl_static(auswahl)` and `Probleme.zurueck_static()`. So the new actions follow the same pattern: `weiter_static` and `vorher_static` forward to the instance, just as the existing ones do. They depend on `Start` having run, as the existing ones already do, and the comment on `Instance` already says so. I also add a read-only static `AktuellesProblem` that returns the stored index, or -1 when no instance is registered yet. Player tests and other screens can then check where the user is without probing panel objects.

The arrow keys go into an `Update` method that calls the same paging method on `KeyCode.RightArrow` and `KeyCode.LeftArrow` via `Input.GetKeyDown`. That is plain `UnityEngine`, which the file already imports. `Update` only runs while this component's object is active. So when Main takes over and the screen is presumably deactivated, the keys should stop acting on it. That still has to be checked against how Main switches screens. I deliberately leave Escape unbound. Mapping it to `zurueck` could collide with whatever other screens already do with that key.

Paging makes the invalid-index path more exposed, so it needs fixing now. Currently `showProblem` hides everything first and only then asks `getProblem`. For `auswahl_static(8)` the sequence is: all eight panels go inactive, `Startbild` goes inactive, "ungueltiges Problem" is logged, `getProblem` returns null, and `SetActive` on null throws a NullReferenceException. The user is left with a blank screen until `zurueck` runs. Because `Startbild` is inactive at that point, `zurueck` runs `Start`, which at least restores the view.

Under the new lines `showProblem` asks `getProblem` first. If the result is null it returns at once, so the same call logs the same message and changes nothing. The start image or the open panel stays visible, and the stored index keeps its old value. That last point matters for paging: a later forward step still counts from the panel the user actually sees. A caller would notice this difference, so the task names it.

Unity compares destroyed or unassigned objects equal to null. So if one of the panel fields were left empty in the inspector, the early return also catches it, and this time without the log line. Previously `hide` would already have failed on that empty field before the switch was reached. The new check only turns the failure into a harmless no-op for that one index, while for the other seven panels `hide` still fails on the empty field. Every index from 0 to 7 with assigned fields behaves exactly as before. The panel doc comment says that only the chosen panel is visible, and that stays true. I extend it to describe the out-of-range case.

The header comment describes each public entry point, so it gains a sentence on paging, wrap-around and the arrow keys. The rest of its wording stays as it is.

A test should pin down the following. `auswahl_static(3)` then `weiter_static` leaves only problem4 active and `AktuellesProblem` at 4. From the start view, `vorher_static` opens problem7. Forward from problem7 opens problem0, and backward from problem0 opens problem7. `auswahl_static(8)` neither throws nor changes which object is active. After `zurueck_static` from a panel the index reads -1 and the start image is active again. A second `zurueck_static` from there still hands over to Main as before.

@@ -2,8 +2,9 @@
  * Switches a screen between a start image and eight problem panels, and shows or hides an admin
  * object from a Settings flag. Start registers the instance used by the static entry points, hides
  * every panel, shows the start image and applies the admin flag. auswahl_static shows a single
- * panel by index. zurueck_static goes to Main when the start image is showing and otherwise resets
- * the screen by running Start again.
+ * panel by index. weiter_static and vorher_static page through the panels in order, wrapping from
+ * the last panel to the first and back; the arrow keys do the same. zurueck_static goes to Main
+ * when the start image is showing and otherwise resets the screen by running Start again.
  */
 using UnityEngine;
 using Dweiss;
@@ -27,14 +28,50 @@
     /// </summary>
     public static Probleme Instance { get; private set; }
 
+    /// <summary>
+    /// Index of the panel currently shown, or -1 while the start image is showing
+    /// or before Start has run.
+    /// </summary>
+    public static int AktuellesProblem
+    {
+        get { return Instance == null ? -1 : Instance.aktuell; }
+    }
+
     private bool show;
 
+    /// <summary>
+    /// Number of problem panels, problem0 to problem7.
+    /// </summary>
+    private const int anzahlProbleme = 8;
+
+    /// <summary>
+    /// Index of the panel currently shown, or -1 while the start image is showing.
+    /// </summary>
+    private int aktuell = -1;
+
     public void Start()
     {
         Instance = this;
+        aktuell = -1;
         hide();
         showStart(true);
         hideadmin();
+    }
+
+    /// <summary>
+    /// Arrow keys page through the panels like the buttons do. While the start image is
+    /// showing, right arrow opens problem0 and left arrow opens problem7.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            blaettern(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            blaettern(-1);
+        }
     }
 
     private void hideadmin()
@@ -70,13 +107,20 @@
 
     /// <summary>
     /// Hides all panels and the start image first, so only the chosen panel is visible;
-    /// auswahl_static(3) leaves just problem3 active.
+    /// auswahl_static(3) leaves just problem3 active. An index outside 0 to 7 leaves the
+    /// screen and the current index as they are, after getProblem has logged its message.
     /// </summary>
     private void showProblem(int problem)
     {
+        GameObject pro = getProblem(problem);
+        if (pro == null)
+        {
+            return;
+        }
         hide();
         showStart(false);
-        getProblem(problem).SetActive(true);
+        pro.SetActive(true);
+        aktuell = problem;
     }
 
     /// <summary>
@@ -118,10 +162,31 @@
         }
         return pro;
     }
+
+    /// <summary>
+    /// Moves richtung steps from the current panel, wrapping around at both ends, so
+    /// from problem7 one step forward gives problem0 and from problem0 one step back
+    /// gives problem7. From the start image, forward opens problem0 and back opens problem7.
+    /// </summary>
+    private void blaettern(int richtung)
+    {
+        int ziel;
+        if (aktuell < 0)
+        {
+            ziel = richtung > 0 ? 0 : anzahlProbleme - 1;
+        }
+        else
+        {
+            ziel = ((aktuell + richtung) % anzahlProbleme + anzahlProbleme) % anzahlProbleme;
+        }
+        showProblem(ziel);
+    }
+
     private void zurueck()
     {
         // Back works in two steps: from a panel, Start restores the start view, registers Instance
-        // again and rereads the admin flag; from the start view, control passes to Main.
+        // again, clears the current panel index and rereads the admin flag; from the start view,
+        // control passes to Main.
         if (Startbild.activeSelf)
         {
             Main.zurueck_static();
@@ -141,4 +206,12 @@
     {
         Instance.showProblem(auswahl);
     }
+    public static void weiter_static()
+    {
+        Instance.blaettern(1);
+    }
+    public static void vorher_static()
+    {
+        Instance.blaettern(-1);
+    }
 }
